When the server answers with something that breaks its reply convention, the request methods fail with errors that say nothing useful. An empty body, a gateway's HTML error page or a literal null surfaces as a JSON parser error or a null reference. A download answer without a Content-Type header crashes. A JSON error reply whose media type differs only in case is missed. A non-JSON error page on a download is handed back as if it were the file. These cases should fail with a ValderiaException that names the API path and the HTTP status.

Each of the three request paths reads the reply body and hands it straight to JsonConvert.DeserializeObject. In RequestAsJsonAsync and RequestAsFormDataAsync that is the whole story. Whatever the server, or anything in front of it, sends back is assumed to be a well-formed ValderiaResponse. Nothing looks at the HTTP status, and nothing expects the body to be empty or not JSON at all.

That assumption breaks in ways that are easy to predict. A reverse proxy that times out typically returns a 502 or 504 with an HTML page. A crashed backend can return an empty 500. Json.NET turns an empty or whitespace-only string into null without complaint, and it turns HTML into a JsonReaderException. For the multipart path, null means valderiaResponse.Validate(null) is called on a null reference, so the caller gets a NullReferenceException. For the JSON path, null goes into ValidateAndCheckRetryNeeded, which probably trips its non-null precondition instead. Neither exception says which API was called or what status came back, and the JsonReaderException only says that '<' was unexpected.

The download path, RequestFileAsync, has its own problems. It reads response.Content.Headers.ContentType.MediaType without checking ContentType, so a reply with no Content-Type header, which is common for bodiless error responses, throws a NullReferenceException there. The comparison with "application/json" is exact and case-sensitive, yet media types are case-insensitive. A reply labelled "Application/JSON" would skip the error branch and be returned as file content. Worst of all, any non-JSON reply is returned as the file, whatever its status. An HTML 500 page is handed to the caller as ContentStream, and if Content-Disposition is missing the file name is simply not set. The caller may save a broken file without knowing anything failed.

I want one place that turns a reply body into a ValderiaResponse and refuses bad input clearly. I am adding a private static helper in the private region. It takes the API path, the HTTP status code and the body text. It throws ValderiaException when the body is null or whitespace. It catches JsonException around the deserialization, which covers both JsonReaderException for malformed text and JsonSerializationException for JSON of the wrong shape, and throws ValderiaException instead. It also throws when the parse succeeds but yields null, as a literal "null" body does. All messages follow the file's Japanese style and end with the path and the numeric status, so a log line is enough to see which call failed and how.

I could have left the call sites alone and checked for null after each DeserializeObject. That would leave the HTML case as a raw parser exception and repeat the same three checks in three methods. I also considered throwing on any non-success status before reading the body. The server's convention, stated in the download path's comment, is that errors come back as JSON. Those JSON error replies may well carry error statuses and must still reach Validate, so the token-expiry retry keeps working. So on the JSON paths the status only feeds the message and is never a reason to fail by itself.

Both RequestAsJsonAsync and RequestAsFormDataAsync now record response.StatusCode inside the using block, next to the body read, and call the helper in place of JsonConvert.DeserializeObject. TraceResponse still runs first. That matters because the new exceptions do not include the body; a gateway page can be large and is better kept out of exception messages. When a trace directory is configured, the unparsable or empty body is written there just as before. An empty body gives an empty trace file, since TraceResponse writes the text unchanged when it cannot be parsed. I am adjusting the comment above TraceResponse to say empty bodies are traced too.

I lose the original JsonException as an inner exception. I only know ValderiaException to have a constructor taking a message, since that is how CreateHttpClient uses it. I will not assume an overload that takes an inner exception. The trace file is the intended way to look at the raw body, so this is acceptable.

In RequestFileAsync I take the ContentType header into a local and treat a missing header as non-JSON. I compare the media type with string.Equals and StringComparison.OrdinalIgnoreCase. Inside the JSON branch the helper replaces the direct deserialization, so an application/json reply with an empty or broken body fails with the same ValderiaException as the other paths. The retry call and the fall-through for a JSON reply that validates are unchanged. A JSON body that passes validation still becomes the ContentStream, as the existing comment says.

After the JSON branch I add an else-if for non-JSON replies whose status is not a success, that is, where IsSuccessStatusCode is false. These throw ValderiaException naming the path and status instead of being returned as a file. Successful non-JSON replies, which are the actual downloads, go through exactly as today. That covers the stream read and the Content-Disposition handling with the quote trimming and unescaping. The throw happens before ReadAsStreamAsync, so no stream is handed out for an error page.

Two examples. Suppose a multipart post to "/claim/upload" gets a 502 with an empty body. Today DeserializeObject returns null and Validate(null) raises a NullReferenceException. With the helper the caller gets a ValderiaException ending in "(パス: /claim/upload, HTTPステータス: 502)". Now suppose a download post gets a 500 with Content-Type "text/html". Today result.ContentStream is the HTML page and FileName stays unset. Afterwards ValderiaException says the file could not be obtained, with the path and status 500. If the same download reply had no Content-Type at all, today it fails at .MediaType with a NullReferenceException. Afterwards it either returns the stream on a 2xx status or throws the same ValderiaException on an error status.

Some edge cases need care. A whitespace-only body is treated like an empty one because the check uses IsNullOrWhiteSpace. A JSON array or a bare number is a JsonSerializationException, which derives from JsonException, so it is caught. A reply of exactly "null" parses and falls into the explicit null check. An "application/json; charset=utf-8" reply still matches, because MediaType excludes parameters. The exceptions pass through GetWebTaskResult, which probably unwraps the single inner exception, so synchronous callers of LoginPost, ClaimPost and the other subclasses see ValderiaException directly and not an AggregateException.

Callers notice three things. They get ValderiaException in cases that used to throw NullReferenceException or Json.NET exceptions. Download callers get an exception instead of a stream for non-JSON error pages. JSON error replies labelled with unusual casing are now validated instead of being returned as files. I am also extending the class header comment to describe this.

Tests should pin down several cases with a fake handler, since CreateHttpClient is virtual and a test subclass can supply one. An empty 502 body and an HTML 500 body should each give ValderiaException carrying the path and status on both the JSON and the multipart methods. A "null" body should do the same. On the download path, a reply with no Content-Type and a 500 status should throw, while one with a 200 status should still return the stream. An "Application/JSON" error reply should reach validation. A normal 200 file reply with a quoted, escaped Content-Disposition name should keep returning the decoded FileName.

@@ -2,7 +2,9 @@
  * Sends POST requests to a server whose base address comes from Config, and turns each reply into
  * a ValderiaResponse or a downloaded file stream. Every call builds its own HttpClient, posts JSON
  * or multipart content, reads the body as text, optionally writes an indented copy to a trace
- * directory, then deserializes and validates it. When validation reports an expired token and a
+ * directory, then deserializes and validates it. An empty, null or non-JSON body, or a non-JSON
+ * download reply with an error status, raises ValderiaException naming the API path and the HTTP
+ * status instead of a parser or null reference error. When validation reports an expired token and a
  * login callback supplies a new access token, the token is written into the caller's
  * TokenParameterBase and the request runs once more with retry turned off. The synchronous
  * wrappers block on the async versions through GetWebTaskResult, which unwraps AggregateException.
@@ -122,17 +124,21 @@
             Contract.Requires<ArgumentNullException>(parameter != null, "parameter != null");
 
             string responseJson;
+            HttpStatusCode statusCode;
             using (var httpClient = CreateHttpClient())
             {
                 HttpResponseMessage response = await httpClient.PostAsJsonAsync(path.TrimStart('/'), parameter).ConfigureAwait(false);
                 // The body is read inside the using block, before the client and its handler are
                 // disposed.
+                statusCode = response.StatusCode;
                 responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
-            // Tracing happens before deserialization, so a body that fails to parse is still
-            // written to the trace directory when one is configured.
+            // Tracing happens before deserialization, so a body that is empty or fails to parse is
+            // still written to the trace directory when one is configured.
             TraceResponse(path, responseJson);
-            ValderiaResponse<TResultData> valderiaResponse = JsonConvert.DeserializeObject<ValderiaResponse<TResultData>>(responseJson);
+            // An empty, non-JSON or null body throws ValderiaException naming the path and HTTP
+            // status instead of surfacing as a parser or null reference error.
+            ValderiaResponse<TResultData> valderiaResponse = DeserializeResponse<TResultData>(path, statusCode, responseJson);
             // True only when the token had expired, retry was allowed and a new token was stored
             // in the parameter; the recursive call passes false, so this method sends at most two
             // posts. Other error responses throw ValderiaResponseException from inside the check.
@@ -180,13 +186,17 @@
             Contract.Requires<ArgumentNullException>(content != null, "content != null");
 
             string responseJson;
+            HttpStatusCode statusCode;
             using (var httpClient = CreateHttpClient())
             {
                 HttpResponseMessage response = await httpClient.PostAsync(path.TrimStart('/'), content).ConfigureAwait(false);
+                statusCode = response.StatusCode;
                 responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
             TraceResponse(path, responseJson);
-            ValderiaResponse<TResultData> valderiaResponse = JsonConvert.DeserializeObject<ValderiaResponse<TResultData>>(responseJson);
+            // Without this check an empty body deserializes to null and Validate below fails with
+            // a null reference.
+            ValderiaResponse<TResultData> valderiaResponse = DeserializeResponse<TResultData>(path, statusCode, responseJson);
             // Multipart requests have no token-refresh path: Validate gets null and any error
             // response throws straight to the caller.
             valderiaResponse.Validate(null);
@@ -251,14 +261,16 @@
             using (var httpClient = CreateHttpClient())
             {
                 HttpResponseMessage response = await httpClient.PostAsJsonAsync(path.TrimStart('/'), parameter).ConfigureAwait(false);
-                // The media type is compared exactly and case-sensitively; any other type, such as
-                // a file type, skips straight to reading the stream.
-                if (response.Content.Headers.ContentType.MediaType == "application/json")
+                // The media type is compared ignoring case, as media types are case-insensitive. A
+                // reply without a Content-Type header is treated like any other non-JSON type, such
+                // as a file type, and skips straight to reading the stream.
+                MediaTypeHeaderValue contentType = response.Content.Headers.ContentType;
+                if (contentType != null && string.Equals(contentType.MediaType, "application/json", StringComparison.OrdinalIgnoreCase))
                 {
                     // サーバール側でエラーになった場合は、JSONで結果を返す規約となっている
                     string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     TraceResponse(path, responseContent);
-                    ValderiaResponse<object> valderiaResponse = JsonConvert.DeserializeObject<ValderiaResponse<object>>(responseContent);
+                    ValderiaResponse<object> valderiaResponse = DeserializeResponse<object>(path, response.StatusCode, responseContent);
                     // If the JSON validates without error, execution falls through and the JSON
                     // body itself becomes the ContentStream.
                     if (ValidateAndCheckRetryNeeded(valderiaResponse, retryOnError, parameter as TokenParameterBase))
@@ -266,6 +278,12 @@
                         // リトライをやるため、ログイン再試行はなし
                         return await RequestFileAsync(path, parameter as TokenParameterBase, false).ConfigureAwait(false);
                     }
+                }
+                else if (!response.IsSuccessStatusCode)
+                {
+                    // A non-JSON body with an error status is a gateway or server error page, not the
+                    // requested file, so it is not handed to the caller as file content.
+                    throw new ValderiaException(string.Format("ファイルを取得できませんでした。(パス: {0}, HTTPステータス: {1})", path, (int)response.StatusCode));
                 }
                 // The stream is handed to the caller through result.ContentStream; reading and
                 // disposing it is the caller's job.
@@ -469,6 +487,44 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// レスポンスのjsonをデシリアライズします。
+        /// 応答が空の場合やJSONとして解釈できない場合は、パスとHTTPステータスを含む例外を投げます。
+        /// </summary>
+        /// <typeparam name="TResultData">戻り値のresultDataの型</typeparam>
+        /// <param name="apiPath">APIのパス</param>
+        /// <param name="statusCode">HTTPステータスコード</param>
+        /// <param name="responseJson">レスポンスのjson文字列</param>
+        /// <returns>デシリアライズ結果（nullにはならない）</returns>
+        private static ValderiaResponse<TResultData> DeserializeResponse<TResultData>(string apiPath, HttpStatusCode statusCode, string responseJson)
+        {
+            // An empty body, for example from a gateway error, would otherwise deserialize to null
+            // and fail later during validation with an unrelated exception.
+            if (string.IsNullOrWhiteSpace(responseJson))
+            {
+                throw new ValderiaException(string.Format("サーバーからの応答が空です。(パス: {0}, HTTPステータス: {1})", apiPath, (int)statusCode));
+            }
+
+            ValderiaResponse<TResultData> valderiaResponse;
+            try
+            {
+                valderiaResponse = JsonConvert.DeserializeObject<ValderiaResponse<TResultData>>(responseJson);
+            }
+            catch (JsonException)
+            {
+                // HTML error pages and truncated bodies end up here; the body itself is left to
+                // the trace directory, which has already been written when configured.
+                throw new ValderiaException(string.Format("サーバーからの応答をJSONとして解釈できません。(パス: {0}, HTTPステータス: {1})", apiPath, (int)statusCode));
+            }
+
+            // A literal "null" body parses without error but carries no response to validate.
+            if (valderiaResponse == null)
+            {
+                throw new ValderiaException(string.Format("サーバーからの応答が空です。(パス: {0}, HTTPステータス: {1})", apiPath, (int)statusCode));
+            }
+            return valderiaResponse;
+        }
+
+        /// <summary>
         /// Holds the delegate registered with ServicePointManager in the static constructor.
         /// </summary>
         private static System.Net.Security.RemoteCertificateValidationCallback ServerCertificateValidationCb;
